DialPlanManager reads its rules in two places: the constructor loads them from the rules file, and LoadFromXml loads them from provisioned XML. Both copy the same deserialize-and-cast line. If the way rules are read ever changes, for example to tolerate an empty document or to check rules after loading, one path could easily be updated and the other forgotten. The two sources would then disagree. Rules should be read and installed in exactly one place, so both paths always behave the same. Callers should see no difference in results or exceptions.

The manager gets its rules from two sources. The constructor checks File.Exists on the rules path and, if the file is there, opens it with File.OpenText. It casts the serializer's Deserialize result to a List of DialPlanRule and assigns that to DialRules. LoadFromXml wraps the incoming string in a StringReader and runs the very same cast-and-assign statement. Then it calls SaveToFile so the provisioned rules end up in the same file that a later constructor call will read back.

So the same line sits twice, once per source. Only the reader differs. The reader is a StreamReader in one place and a StringReader in the other, and both are TextReaders. The cast, the target type and the assignment to the property are identical. This is plain duplication in the class's core job: turning an ArrayOfDialPlanRule document into the active rule list. It matters because the two copies must agree. LoadFromXml writes the file, and the constructor later reads what LoadFromXml wrote. Any future rule about how a document becomes rules, such as treating a missing list as empty or rejecting rules with no purpose, has to hold on both sides of that round trip. With two copies that is easy to break.

My plan is one private instance method, ReplaceRules, that takes a TextReader, deserializes it and assigns DialRules. Both the constructor and LoadFromXml call it from inside their existing using blocks. Each caller still owns opening and disposing its own reader. The helper only consumes the reader and installs the result. I keep it an instance method that sets the property itself, rather than a static method returning a list, because "replace the current rules with what this document says" is the single thing both places want. Having each caller write the assignment again would leave half the duplication in place.

I considered a broader method that takes a source string and decides between file and XML. That would blur two different contracts. The constructor quietly keeps the initial empty list when the file does not exist. LoadFromXml always replaces the rules and always persists them. Those differences belong to the callers and stay with them. Only the shared step moves.

Calling an instance method from the constructor is safe here. _rulesFilePath and _localOnly are assigned before the File.Exists check, and ReplaceRules touches neither. It only writes DialRules, whose setter is private but reachable from inside the class. Nothing virtual is involved, because the helper is private.

Behaviour must not change in any way a caller can observe. Take an XML string holding one DialPlanRule with purpose Search, pattern "^0" and replacement "+33". Passed to LoadFromXml, it gives DialRules a single rule today and then writes the file. The new lines produce the same single rule from the same Deserialize call and then write the same file. A manager built afterwards on that path reads the file through ReplaceRules and gets the same one rule it gets today. For a path with no file, the File.Exists check still skips loading, so DialRules keeps its empty initial list, exactly as now.

Failures also stay where they are. Malformed XML makes Deserialize throw InvalidOperationException. That throw now happens inside ReplaceRules instead of directly in LoadFromXml, but it is the same exception from the same call. It still propagates before the assignment and before SaveToFile. So a bad provisioned document still leaves the previous rules and the file untouched. In the constructor, a corrupt file still throws out of the constructor, as it does today. An empty ArrayOfDialPlanRule element still yields an empty list on both paths.

Nothing outside the class needs to change. The public surface stays exactly as it is: the constructor signature, the Purpose enum, ConversionLogger, PropertyChanged, LoadFromXml, SaveToFile, ConvertRules, RaisePropertyChanged, DialRules, IsReadOnly and UseProvisioning. The test helpers and the program both build managers with a path and false for localOnly, and that keeps working unchanged. ConvertRules reads DialRules as before and is not affected. The doc comment on LoadFromXml, saying it replaces the rules and keeps them in the file, stays accurate because the method still does both. I give the new helper its own short summary so its role is clear next to SaveToFile.

A useful test would pin down the round trip this refactor protects. Load a document with a couple of rules of different purposes through LoadFromXml. Then construct a new manager on the same temporary path. Check that it has the same count, order, purposes, patterns and replacements, and that ConvertRules gives the same output through both managers for a sample number. A second test should feed malformed XML to LoadFromXml. It should check that the exception surfaces and that the rules from an earlier successful load are still in place, both in memory and in a freshly constructed manager.

This is a small change on purpose. It collapses the duplicated statement into one place without adding abstractions the class does not need. Any later rule about reading documents then has exactly one home, which both the file path and the provisioning path go through.

@@ -43,7 +43,7 @@
             {
                 using (var reader = File.OpenText(rulesFilePath))
                 {
-                    DialRules = (List<DialPlanRule>)_serializer.Deserialize(reader);
+                    ReplaceRules(reader);
                 }
             }
         }
@@ -55,9 +55,18 @@
         {
             using (var reader = new StringReader(xml))
             {
-                DialRules = (List<DialPlanRule>)_serializer.Deserialize(reader);
+                ReplaceRules(reader);
             }
             SaveToFile();
+        }
+
+        /// <summary>
+        /// Reads an ArrayOfDialPlanRule element and makes its rules the current ones.
+        /// The caller opens and disposes the reader.
+        /// </summary>
+        private void ReplaceRules(TextReader reader)
+        {
+            DialRules = (List<DialPlanRule>)_serializer.Deserialize(reader);
         }
 
         public void SaveToFile()
